The flamethrower gives no feedback when it refuses to fire. After running dry it stays locked until the quantity refills all the way to its cap. Switching modes quietly clamps the quantity. From inside the game this looks like a broken trigger. I want the log to record mode switches and when the sprayer runs dry or becomes usable again, with the values that explain the wait.

Three state changes decide whether a pull on the grip trigger sprays, and none of them leaves a trace. The first is the mode switch. When `bursttar` differs from the current mode's value, the component plays a click and rewrites `quantitytar`, `bursttar` and `recover`. The second is the `empty` latch, set once `quantity<=0`. The third is the point where `empty` clears, which only happens inside `if(quantity>quantitytar)`. Everything else in the step just reads these values. So when someone says "it stopped spraying", the answer is almost always in one of these three transitions, and right now they happen silently.

I want one log line per transition, not per step. The mode blocks already run only when `bursttar` changes, so a log call placed next to `recover=50;` and `recover=100;` fires exactly once per switch. The very first step also counts as a switch when the selector starts in the long position, because `bursttar` starts at 0.25. Each mode line reports the new burst, cap and refill rate, plus `quantity` before clamping. The clamp happens further down in the same step, so the logged value shows what is about to be lost. For the latch, I check the old value of `empty` before it is overwritten. The "ran dry" line fires only when `empty` goes from false to true. The "cleared" line fires only when `empty` was true while `quantity` went over the cap. Logging on every `quantity<=0` step would flood the log. It can stay at or below zero for a step or two, because the `empty==true` branch in the grip logic only stops emission later in the same step.

I use `Debug.Log` from UnityEngine, which the file already imports, with a fixed "[M2FT]" prefix and `string.Format`. I am not adding a toggle field. A new serialized field on a component baked into an asset would be a setting change, and these lines are rare enough to leave on.

The "ran dry" message also estimates the lockout as `(quantitytar-quantity)/recover`, because the latch clears only once quantity climbs past the cap. `recover` is always 50 or 100 by that point, since the mode block runs earlier in the same step. There is one subtle case the cleared message must cover honestly. If the player switches from long to short mode while empty and refilling, with quantity above 100, the clamp clears `empty` on the same step. So the message says the quantity reached the cap rather than claiming a full refill happened.

For example, take short mode with `quantity` at 40 when a spray starts. It drains 4 per 0.02 s step, so after ten steps quantity reaches zero and burst is about 0.05. Today nothing is printed and the next pulls do nothing for two seconds. With the new lines the log reads roughly "Ran dry (quantity 0.0, burst left 0.05 s); firing waits for a full refill to 100 at 50/s, about 2.0 s". About two seconds later a "reached cap 100, empty cleared" line follows. Now take switching from long to short with `quantity` at 320. It logs the short mode values with "quantity 320.0 before clamp", and the same step then cuts quantity to 100. Firing behaviour, sounds and every field value stay exactly as they are. A test should pin down that each message appears exactly once per transition.

@@ -110,6 +110,8 @@
                     quantitytar=100;
                     bursttar=0.25f;
                     recover=50;
+                    Debug.Log(string.Format("[M2FT] Switched to short mode: burst {0} s, cap {1}, refill {2}/s, quantity {3:F1} before clamp{4}",
+                        bursttar, quantitytar, recover, quantity, empty ? ", empty" : ""));
 
                 }
                 // Eases lifetime toward 5 and burn duration toward 4.5 by deltaTime*5 per step;
@@ -127,6 +129,8 @@
                     quantitytar=500;
                     bursttar=1.5f;
                     recover=100;
+                    Debug.Log(string.Format("[M2FT] Switched to long mode: burst {0} s, cap {1}, refill {2}/s, quantity {3:F1} before clamp{4}",
+                        bursttar, quantitytar, recover, quantity, empty ? ", empty" : ""));
                 }
                     // The same easing, toward the shorter values of 1 and 0.5.
                     FE.world.lifetime=Mathf.Lerp(FE.world.lifetime,1,Time.deltaTime*5);
@@ -156,13 +160,25 @@
                 quantity+=Time.deltaTime*recover;
             }
             // This is the only place empty clears, once quantity climbs back over the cap.
+            // Transitions of empty are logged once each, so a sprayer that will not fire can be
+            // traced to the latch.
             if(quantity>quantitytar)
             {
+                if(empty==true)
+                {
+                    Debug.Log(string.Format("[M2FT] Quantity {0:F1} reached cap {1}, empty cleared; sprayer can fire again",
+                        quantity, quantitytar));
+                }
                 empty=false;
                 quantity=quantitytar;
             }
             if(quantity<=0)
             {
+                    if(empty==false)
+                    {
+                        Debug.Log(string.Format("[M2FT] Ran dry (quantity {0:F1}, burst left {1:F2} s); firing waits for a full refill to {2} at {3}/s, about {4:F1} s",
+                            quantity, burst, quantitytar, recover, (quantitytar-quantity)/recover));
+                    }
                     empty=true;
             }
             if(Grip.IsHeld)
